Every operation on the stream wrapper service is request-reply and exposed only as a blocking method. A client that reads or writes a stream through a channel factory therefore ties up a thread for the whole round trip, and stream payloads can be large. We want a client-side, task-based way to call the current operations: the long-id ones plus the three create operations. It must send exactly the messages the service already understands, so the service and its implementation stay untouched. The obsolete int-id operations need no asynchronous form.

The interface is a session-bound WCF contract with synchronous methods only. Each one declares IsOneWay = false, or leaves it at the default. The comment on CreateInitialized says so outright: the call is request-reply, so the caller waits. That is right for a server contract, but a client that builds a proxy from this interface with a channel factory has no other way to call it. A thread blocks during get_StreamCompressed_Long, get_StreamIO_Long, set_StreamIO_Long and Reload_Long, and the first three carry whole streams as strings.

The obvious move would be to add Task-returning members to IStreamWrapper itself. That would force every class implementing the service contract to grow those members. Those classes live elsewhere in the program and must not change. A separate, client-only contract avoids that. No service implements it, and it only has to produce the same messages on the wire. WCF supports this directly: since .NET 4.5 a client contract can declare Task and Task<T> methods and treat them as ordinary request-reply operations. The project probably already targets 4.5 or later, but that still has to be checked.

The catch is message matching. WCF builds the default Action from the contract namespace, the contract name and the operation name. The server contract declares no Name, so its contract name defaults to the type name, IStreamWrapper. If I declare a new interface called IStreamWrapperAsync with the same Namespace but no Name, its actions end in /IStreamWrapperAsync/get_StreamIO_Long. The service expects /IStreamWrapper/get_StreamIO_Long and would answer with an action-not-supported fault. So the new contract has to state Name explicitly as IStreamWrapper.

The same holds for every operation. Each Task method carries an explicit Name equal to its synchronous counterpart's wire name, so Reload_LongAsync is sent as Reload_Long. AssociationChanged_Int_Long has no Name on the server side, so its wire name is the method name itself, and the async member spells that out as Name = "AssociationChanged_Int_Long". WCF does strip an Async suffix when it derives a name by itself. Stating every name explicitly makes the mapping obvious to a reader, and it stays stable if someone renames a method.

Parameter names also matter. The request wrapper elements are named after the parameters. The async members therefore keep nOid, nParentId, nServerId, value, aid and dcInitializeData exactly, and keep the same types: long ids, an int aid and a StreamWrapper for the initial data.

To stop the two contracts from drifting apart, I move the namespace string and the contract name into one internal static class of constants. Both ServiceContract attributes then read from it. For IStreamWrapper the namespace value is the same literal as before. Its explicit Name is "IStreamWrapper", which equals the default WCF already used. The server contract's description, actions and generated metadata therefore stay the same. The class is internal because only attributes in this assembly read it. Callers never need it.

Which operations belong in the async contract? The obsolete int overloads exist only for old callers, and new client code should not be steered toward them. So the async contract holds get_StreamCompressed_Long, get_StreamIO_Long, set_StreamIO_Long, Reload_Long, AssociationChanged_Int_Long, and the id-less CreateInitialized, Create and CreateWithInitialData. The obsolete AssociationChanged with an AssociationId has no long counterpart at all, and I leave it out as well. set_StreamIO_Long and AssociationChanged_Int_Long return void on the server, so their async forms return a plain Task. Every other operation returns a Task of the same result type.

The new interface still derives from IChannelPing. The inherited operations keep their own contract name and namespace for their actions. A channel built from the async contract can therefore ping through the same inherited operations as a channel built from IStreamWrapper. Keeping the base also means the two client interfaces expose the same operation set, apart from the dropped obsolete ones.

SessionMode.Required has to be repeated on the new contract. A channel factory checks the contract's session requirement against the binding. It should refuse a sessionless binding for the async proxy just as it does for the synchronous one, and calls through one async proxy then share a session the same way. Every async member also keeps its FaultContract(typeof(SiplaceProInterfaceFault)). Otherwise a typed fault from the server would reach the client as a generic fault. With the declaration, the awaited task faults with FaultException<SiplaceProInterfaceFault>, and existing catch logic can be reused.

Here is a concrete case, a call to read stream I/O for oid 5, parent 0 and server 1. Today a client calls get_StreamIO_Long(5, 0, 1) and the thread sits until the reply arrives. With the new contract it calls get_StreamIO_LongAsync(5, 0, 1). The request goes out with the action made of the shared namespace, then /IStreamWrapper/get_StreamIO_Long, and the body is get_StreamIO_Long with nOid 5, nParentId 0 and nServerId 1. The returned string completes the task. Without the explicit contract name, the same call would go out with /IStreamWrapperAsync/get_StreamIO_Long and fail on the server.

A second case: CreateWithInitialDataAsync(dc) sends the CreateWithInitialData message with a dcInitializeData element, exactly as the blocking call does. The reply element is named CreateWithInitialDataResponse on both sides, so the proxy can deserialize the returned StreamWrapper.

Three comments need updating. The file header describes a single contract, so it gains a sentence about the client-only task-based view. The comment on CreateInitialized says the caller waits. That is still true for IStreamWrapper, but it should point out that a non-blocking route now exists. The new interface gets its own summary saying no service implements it. Beyond those comments, the only supporting changes are the using for System.Threading.Tasks and the constants class.

A test should pin down the wire compatibility rather than behaviour. Build ContractDescription.GetContract for both interfaces. For every operation in the async contract, assert that an operation with the same Name exists in IStreamWrapper, and that the two share the same request Action, reply Action and parameter names. A second assertion should confirm that IStreamWrapper's contract name and namespace are unchanged from the old literal values, and that both contracts report SessionMode.Required. An end-to-end check over a named-pipe binding against a stub service would confirm that an awaited call returns and that a thrown SiplaceProInterfaceFault surfaces as a faulted task.

@@ -6,10 +6,14 @@
  * and a newer _Long one taking long ids. Each pair gets distinct Name values so both can be
  * exposed on the wire. Every operation declares SiplaceProInterfaceFault, so failures arrive as
  * typed faults rather than generic ones.
+ * A second, client-only contract presents the current long-id and id-less operations as
+ * Task-returning methods under the same contract name, namespace and operation names, so a
+ * proxy can call them without blocking a thread while the service needs no change at all.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -20,18 +24,34 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
 	/// <summary>
+	/// Contract name and namespace shared by IStreamWrapper and IStreamWrapperAsync; both must
+	/// agree, because WCF derives every action from them.
+	/// </summary>
+	internal static class StreamWrapperContract
+	{
+		/// <summary>
+		/// Equal to the name WCF derived from the interface type before it was stated explicitly.
+		/// </summary>
+		public const string ContractName = "IStreamWrapper";
+
+		public const string ContractNamespace = "http://www.pnp-lines.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IStreamWrapper";
+	}
+
+	/// <summary>
 	/// Class:		IStreamWrapper
 	/// </summary>
 	[ServiceContract(
+		Name = StreamWrapperContract.ContractName,
 		SessionMode = SessionMode.Required,
-		Namespace = "http://www.pnp-lines.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IStreamWrapper"
+		Namespace = StreamWrapperContract.ContractNamespace
 	)]
 	public interface IStreamWrapper : IChannelPing
 	{
 		/// <summary>
 		/// Takes no id, unlike Reload, and returns a StreamWrapper data contract; IsOneWay is not
 		/// set, but WCF defaults to request-reply, so the caller waits and can receive a
-		/// SiplaceProInterfaceFault.
+		/// SiplaceProInterfaceFault. Clients that must not block can call the same operation
+		/// through IStreamWrapperAsync.
 		/// </summary>
 		[OperationContract(Name = "CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -134,4 +154,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Class:		IStreamWrapperAsync
+	/// Client-side, task-based view of IStreamWrapper. It uses the same contract name and
+	/// namespace, and every operation reuses the wire name and parameter names of its synchronous
+	/// counterpart, so the messages it sends are the ones the service already expects. No service
+	/// implements it; it is meant for channel factories only. The obsolete int-id operations are
+	/// deliberately not offered.
+	/// </summary>
+	[ServiceContract(
+		Name = StreamWrapperContract.ContractName,
+		SessionMode = SessionMode.Required,
+		Namespace = StreamWrapperContract.ContractNamespace
+	)]
+	public interface IStreamWrapperAsync : IChannelPing
+	{
+		[OperationContract(Name = "CreateInitialized")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<StreamWrapper> CreateInitializedAsync();
+
+		[OperationContract(Name = "get_StreamCompressed_Long", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<string> get_StreamCompressed_LongAsync(long nOid, long nParentId, long nServerId);
+
+		[OperationContract(Name = "get_StreamIO_Long", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<string> get_StreamIO_LongAsync(long nOid, long nParentId, long nServerId);
+
+		[OperationContract(Name = "set_StreamIO_Long", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task set_StreamIO_LongAsync(long nOid, long nParentId, long nServerId, string value);
+
+		#region Reload object:
+
+		[OperationContract(Name = "Reload_Long", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<StreamWrapper> Reload_LongAsync(long nOid, long nParentId, long nServerId);
+
+		#endregion
+
+		#region Association change methods:
+
+		/// <summary>
+		/// The synchronous operation has no explicit Name, so its wire name is its method name;
+		/// it is stated here so the Async suffix never leaks onto the wire.
+		/// </summary>
+		[OperationContract(Name = "AssociationChanged_Int_Long", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task AssociationChanged_Int_LongAsync(long nOid, long nParentId, long nServerId, int aid);
+
+		#endregion
+
+		#region Create methods:
+
+		[OperationContract(Name = "Create", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<StreamWrapper> CreateAsync();
+
+		[OperationContract(Name = "CreateWithInitialData", IsOneWay = false)]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Task<StreamWrapper> CreateWithInitialDataAsync(StreamWrapper dcInitializeData);
+
+		#endregion
+	}
 }
